The terminal metrics test checks the absolute total of all 'cpu' metrics in the shared test database. It fails as soon as any other test in the assembly has already stored cpu metrics. It also breaks if the sum does not come back as a boxed double. The test should check only what this call adds, both the total and the number of rows.

Test1 posts two cpu metrics, 12.5 and 7, then reads the result with `(double)Sql("SELECT sum(value) FROM metrics WHERE code = 'cpu'")` and expects exactly 19.5. The database is emptied only once, in the `[AssemblyInitialize]` method, and every test class in the assembly shares it through `TestAPIWeb.Sql` and `TestAPIWeb.Call`. So the expected value is only right if Test1 is the first and only writer of cpu metrics. If another test has already stored cpu rows totalling 5, the sum is 24.5 and the assertion fails even though the endpoint works.

There is also a second weakness. `Sql` returns a boxed object from `ExecuteScalar`, and the direct `(double)` unboxing only works when PostgreSQL hands back a double. If the column is `real` or `numeric`, `sum` returns a float or a decimal, and the cast throws InvalidCastException. If no row matches, `sum` returns DBNull, and the cast throws as well.

I want to measure before and after and compare the difference. That means the "before" read can meet an empty set, so it needs to give 0 for DBNull and convert any numeric type. I add a small helper next to `Sql` that does exactly this through `Convert.ToDouble`. I do not change `Sql` itself, because other test classes rely on it returning the raw value, for example `Assert.AreEqual(0L, TestAPIWeb.Sql("SELECT count(*) ..."))`. With the helper, Test1 records the sum and the row count first, posts, and then asserts the sum grew by 19.5 within a tiny tolerance and the count grew by 2. The count check is a sharper test: it proves that both metrics were stored as separate rows, not merged into one.

For example, on a fresh database the before sum is DBNull, which gives 0, and the before count is 0. After the post, the values are 19.5 and 2, and both assertions pass, just as today. With one leftover cpu row of 5, the current check sees 24.5 and fails. The new check sees 5 → 24.5 and 1 → 3, so it passes. This assumes the metrics table already exists before the first push, which it probably does because the server builds the schema when it starts.

@@ -55,6 +55,13 @@
             return cmd.ExecuteScalar();
         }
 
+        /// <summary>Runs SQL on the test database; gives the first column of the first row as a number, 0 when it is null.</summary>
+        public static double SqlNumber(string sql)
+        {
+            var value = Sql(sql);
+            return value == null || value is System.DBNull ? 0 : System.Convert.ToDouble(value);
+        }
+
         /// <summary>Calls an endpoint with a session token and an optional JSON body.</summary>
         public static (HttpStatusCode Status, string Body) Call(string method, string path, string body = null, string token = "admin-token")
         {
@@ -77,10 +84,15 @@
         [TestMethod]
         public void Test1()
         {
-            // Terminal metrics: each metric pushed is collected
+            // Terminal metrics: each metric pushed is collected, whatever other tests already stored
+            const string cpuSum = "SELECT sum(value) FROM metrics WHERE code = 'cpu'";
+            const string cpuCount = "SELECT count(*) FROM metrics WHERE code = 'cpu'";
+            double sumBefore = SqlNumber(cpuSum);
+            double countBefore = SqlNumber(cpuCount);
             var r = Call("POST", "/api/Core/Terminal/Metrics", "[{\"Code\":\"cpu\",\"Value\":12.5},{\"Code\":\"cpu\",\"Value\":7}]");
             Assert.AreEqual(HttpStatusCode.OK, r.Status);
-            Assert.AreEqual(19.5, (double)Sql("SELECT sum(value) FROM metrics WHERE code = 'cpu'"));
+            Assert.AreEqual(sumBefore + 19.5, SqlNumber(cpuSum), 1e-9);
+            Assert.AreEqual(countBefore + 2, SqlNumber(cpuCount));
         }
     }
 }
